The end-view check in the round tests only works for a player called "me": the name is fixed inside the helper. If no row carries that name, the test dies on an index error instead of a clear assertion. It also never checks that the player's row is the only highlighted one.

Nothing shows that the leaderboard really uses the seeded user name rather than a built-in default. I want the check to take the player's name and to fail cleanly when that name is missing or appears twice. It should also confirm that exactly one row carries the highlight. A round with a different seeded name and score should prove the reward is added to that player's score.

CheckEndView splits the screen dump on each "GridParent/Grid(Clone)#n [image" header and keeps one string per row. It checks that there are eight rows, that scores are in descending order, and that the reward column matches the Rewards table. It then finds the player's row with FindIndex on the literal "/Name: me\n". Finally it asserts that this row starts with the " #F8EB5E]" colour tag and returns the reward at that index. The only caller seeds the player as "me", so the literal and the seed happen to agree.

That agreement is the weak point. Nothing shows the end view takes its name from the seeded self record rather than from some default that also reads "me".

When the name does not match, FindIndex returns -1. The next line then indexes rows[-1] and throws IndexOutOfRangeException. That is a confusing failure in place of an assertion about a missing name.

The highlight check is also one-sided. It proves the player's row is coloured but says nothing about the other seven rows. A view that coloured every row, or the wrong extra row, would still pass. Likewise, if an AI happened to share the player's name, FindIndex would quietly take the first match.

I will give CheckEndView a name parameter with a default of "me". Inside, it asserts that exactly one row contains "/Name: " + name + "\n". Because that assertion passes only when a row exists, FindIndex can no longer return -1. A second single-match assertion over rows starting with " #F8EB5E]" proves that exactly one row is highlighted. The existing StartsWith check on the player's row stays, so together they say the one highlighted row is the player's. The return value stays Rewards[mine], so the rewards arithmetic in the first test keeps its meaning.

The existing process test will pass "me" explicitly so the name it seeds and the name it checks sit side by side. I chose a parameter over a second copy of the helper, or a field holding the current name, because the name belongs to each run's seed. Both end views in the first test come from the same seeded player, so passing it per call is the plainest shape.

The new Fact seeds a different user name, "tester", with a score of "75". It plays one classic round, waits 190 seconds as the other test does, takes a screen and checks it under that name. It then asserts the submitted score is (75 + reward) as a string. This pins down two things: the leaderboard shows the seeded name, and the reward lands on top of the seeded score rather than on a fixed one.

It keeps sex 1 and head_id "1" from the existing seed. Those are values the game is already known to accept, and changing them could fail for reasons unrelated to the name.

Take a screen where the player's row is third, at index 2. Today CheckEndView returns 60 for the seed "me". With "tester" seeded, the present lines throw IndexOutOfRangeException at rows[-1].

Under the new lines, calling with "tester" finds index 2 and returns Rewards[2], which is 60. The new test then expects "135" in run.Self["score"]. If the view still printed "me", the single-match assertion for "tester" fails with an empty-collection message. If two rows started with " #F8EB5E]", the highlight assertion fails where the present code would pass.

One edge case: an AI could be named "tester" or "me". The single-name assertion would then report it rather than silently picking the first row. That is what I want, since the player's row would be ambiguous. The AI names are probably drawn from a pool that does not include such plain names, but that still has to be checked.

Two smaller edits follow. The file header comment is updated so it no longer says the helper looks only at "the player's row" for one process test. The doc comment on CheckEndView now mentions the name and the sole highlight. Nothing else moves: the eight-row count, the descending scores, the reward column and the third-round distinct-name check all stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Plays classic rounds end to end, once through the player process and once in-process.
- * CheckEndView parses the end view's eight leaderboard rows and returns the reward at the player's
- * row. The process test adds two such rewards to the seeded score to check what was submitted.
+ * CheckEndView parses the end view's eight leaderboard rows and returns the reward at the row of the
+ * named player, the only row highlighted. The process tests add such rewards to the seeded score to
+ * check what was submitted, for the default name and for another seeded name.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,8 +18,11 @@
     {
         private static readonly int[] Rewards = { 100, 80, 60, 50, 40, 30, 20, 10 };
 
-        /// <summary>Checks an end view's eight rows and returns the reward of the player's row.</summary>
-        private static int CheckEndView(string screen)
+        /// <summary>
+        /// Checks an end view's eight rows and returns the reward of the row named <paramref name="name"/>,
+        /// which must be the only row with that name and the only highlighted row.
+        /// </summary>
+        private static int CheckEndView(string screen, string name = "me")
         {
             // Splitting on each Grid(Clone) row header and dropping the text before the first
             // leaves one string per row, starting just after "[image".
@@ -27,9 +31,14 @@
             int[] scores = rows.Select(r => int.Parse(Regex.Match(r, "/Score: (\\d+)亿光年").Groups[1].Value)).ToArray();
             Assert.Equal(scores.OrderByDescending(s => s), scores);
             Assert.Equal(Rewards, rows.Select(r => int.Parse(Regex.Match(r, "/OtherScore: \\+(\\d+)").Groups[1].Value)));
-            int mine = System.Array.FindIndex(rows, r => r.Contains("/Name: me\n"));
-            // The player's row is the one whose image tag carries the colour #F8EB5E.
+            string nameTag = "/Name: " + name + "\n";
+            // The seeded name appears on exactly one row, so the player's row is never ambiguous or missing.
+            Assert.Single(rows.Where(r => r.Contains(nameTag)));
+            int mine = System.Array.FindIndex(rows, r => r.Contains(nameTag));
+            // The player's row is the one whose image tag carries the colour #F8EB5E, and no other
+            // row carries it.
             Assert.StartsWith(" #F8EB5E]", rows[mine]);
+            Assert.Single(rows.Where(r => r.StartsWith(" #F8EB5E]")));
             return Rewards[mine];
         }
 
@@ -41,7 +50,7 @@
                 "click ClassicalEndView/Continue_Button", "wait 190", "screen",
                 "click ClassicalEndView/Continue_Button", "wait 5", "screen").Split("> click ClassicalEndView");
 
-            int rewards = CheckEndView(rounds[0]) + CheckEndView(rounds[1]);
+            int rewards = CheckEndView(rounds[0], "me") + CheckEndView(rounds[1], "me");
             // Rewards go by finishing place; for example, 3rd and then 1st give 50 + 60 + 100 =
             // 210, saved as the string "210".
             Assert.Equal((50 + rewards).ToString(), (string)run.Self["score"]);
@@ -52,6 +61,18 @@
             // Player and Enemy_AI lines both count, so eight distinct names means no AI name
             // repeats.
             Assert.Equal(8, holes.Distinct().Count());
+        }
+
+        [Fact]
+        public void AClassicRoundShowsTheSeededNameOnTheLeaderboardAndAddsItsRewardToTheSeededScore()
+        {
+            using var run = new PlayerRun("{\"hddts\":{\"self\":{\"user_name\":\"tester\",\"sex\":1,\"head_id\":\"1\",\"score\":\"75\"},\"players\":[]}}");
+            string round = run.Run("click CoverView/GameLayout/classical_Button", "wait 190", "screen");
+
+            // The end view names the player as seeded, not "me", and highlights that row alone.
+            int reward = CheckEndView(round, "tester");
+            // For example, a 3rd place gives 75 + 60 = 135, saved as the string "135".
+            Assert.Equal((75 + reward).ToString(), (string)run.Self["score"]);
         }
 
         [Fact]
